The control job service definitions keep two hand-matched lists: the service names, and the parameters each service takes. Nothing but a comment keeps them in step, so a service can end up in one and not the other. Declare each service and its parameters once, leaving the contents and order of both existing lists as they are.

Code handling a host request should also be able to ask whether a name is a control job service, and which parameters are missing or surplus, repeats included. Asking about parameters of any other service, inherited ones included, should fail with an argument error.

The service names of a control job are written out in two places today. SERVICE.Names appends eight constants to whatever the base list holds, and SERVICEPARAMETER.Names adds the same eight as keys, each with its own list of parameter names. The two enumerations agree at the moment, in content and in order, but only because someone typed them twice with care.

The rule that binds them lives in the summary of SERVICE, which says that each service must also have an entry in SERVICEPARAMETER.Names. That is a request to the next maintainer and not something the code upholds. If a ninth constant goes into the first list and is forgotten in the second, everything compiles, and the service is advertised without any statement of what it takes. The opposite slip is just as quiet.

The second gap follows from the same layout. The parameter map says that CJCancel takes CtrlJobID and Action while CJStart takes only CtrlJobID, yet the class offers nothing that applies this knowledge to an actual request. A caller that wants to know whether a request is complete has to build an instance, read Names, find the entry and compare the lists itself. That comparison belongs beside the definitions.

I want one declaration per service, holding the name and its parameters together, with both Names properties reading from it. A small internal class, CJServiceDef, carries the pair, and its All array holds the eight entries. SERVICE.Names loops over the array and adds each name; SERVICEPARAMETER.Names loops over the same array and adds each name with its parameters. Forgetting one half is then no longer possible, because there is only one place to write.

The code suggests a cheaper route: let SERVICE.Names take its entries from the keys of SERVICEPARAMETER.Names. I decide against it. That map starts from base.Names, so it probably holds inherited services as well, and the service list would then receive those twice, once from each base. It would also make the result depend on the enumeration order of ServiceParameterDefList, of which these lines only show the Add call. A plain array has a fixed order and contains only the control job services.

Order matters because the present lists have a definite one: CJStart, CJPause, CJResume, CJCancel, CJDeselect, CJStop, CJAbort, CJHOQ. I keep the array in exactly that sequence, so each property appends the same items in the same order after its base entries. The string constants themselves stay as they are, since other code may use them directly and the host presumably sends those texts.

One detail is easy to lose when moving to a shared table. Every read of SERVICEPARAMETER.Names currently creates new parameter lists, so a caller that alters one affects nobody else. If the map handed out the table's own storage, such a change would leak into every later read. I therefore keep the parameters in an array inside the definition and copy them into a new List for every entry, which preserves the present independence.

For checking a request I prefer two questions to a single yes or no. GetMissing returns the declared parameters that the request lacks, and GetUnexpected returns the supplied names that the service does not take. A caller that has to explain a refusal needs the names, and a caller that only wants a verdict can test whether both results are empty. Whether a missing Action is fatal remains the caller's decision; these methods only compare against the declaration.

Take a CJCancel request that supplies only CtrlJobID. Under the present lines the map entry for CJCancel is CtrlJobID and Action, and the caller has to notice the difference alone. With the new methods, GetMissing starts from those two names, removes CtrlJobID and returns a list holding Action, while GetUnexpected returns an empty list. For a CJStart request with CtrlJobID and Action, the answers turn round: nothing is missing, and Action is unexpected.

Repeated names deserve a deliberate answer. If a CJStart request carries CtrlJobID twice, a simple membership test would accept both, although it is unclear which value should count. GetUnexpected instead strikes each declared name off as it is matched, so the first CtrlJobID is consumed and the second is reported. GetMissing is unaffected, because removing a name that is already gone from a List does nothing. An empty request to CJStart yields CtrlJobID as missing and nothing unexpected.

An unknown service needs different treatment from an incomplete request. Returning two empty lists for a name such as CJFoo would read as a perfect match, which is the worst possible answer. Both methods therefore throw an ArgumentException that includes the offending name. Since a name arriving from a host can easily be wrong, SERVICE also gains IsControlJobService, which lets the caller ask first and choose its own refusal without catching an exception.

The scope of that question is narrow on purpose. Services contributed by the base classes are not in the table, so IsControlJobService answers false for them and the parameter methods reject them. Covering them would mean reading from ServiceParameterDefList, and I would have to check what lookup it offers first. The summary of IsControlJobService says plainly that inherited services are not counted, so nobody takes it for a test over the whole Names list. Matching is exact and case-sensitive, so cjcancel is not CJCancel.

The new methods are static because the declarations do not vary between instances, and the only state they touch is a read-only array built from compile-time constants. There is no initialisation trap between the classes either: the table refers to constants in SERVICE and SERVICEPARAMETER, which the compiler substitutes. CJServiceDef stays internal, so the public surface grows by three methods and no new type. The summary of SERVICE has to change too, since it should now send the maintainer to the table.

Tests should first pin what must not move: the last eight entries of SERVICE.Names in their order, and the parameters for each of those services in the map, with Action present for CJCancel, CJStop and CJAbort only. A further case should alter a returned parameter list and read Names again to show that the second result is clean. For the checks I would cover the missing Action, the surplus Action, the doubled CtrlJobID, an empty request, a name in the wrong case, and an unknown service raising the argument error.

@@ -65,7 +65,7 @@
 
     /// <summary>
     /// Service names the host can invoke on a control job. Each one must also have an entry in
-    /// SERVICEPARAMETER.Names.
+    /// CJServiceDef.All, which supplies both Names below and SERVICEPARAMETER.Names.
     /// </summary>
     public class SERVICE : MIDEVO.Framework.FA.Core.E39FA.SERVICE
     {
@@ -82,6 +82,15 @@
         public const string CJAbort = "CJAbort";
         public const string CJHOQ = "CJHOQ";
 
+        /// <summary>
+        /// Tells whether the name is a control job service. The name must match exactly, and
+        /// services inherited from the base class are not counted.
+        /// </summary>
+        public static bool IsControlJobService(string service)
+        {
+            return CJServiceDef.Find(service) != null;
+        }
+
 
         /// <summary>
         /// get all name in this Class, include the basic name
@@ -91,7 +100,10 @@
             get
             {
                 System.Collections.Generic.List<string> list = base.Names;
-                list.AddRange(new System.Collections.Generic.List<string> { CJStart, CJPause, CJResume, CJCancel, CJDeselect, CJStop, CJAbort, CJHOQ });
+                foreach (CJServiceDef def in CJServiceDef.All)
+                {
+                    list.Add(def.Name);
+                }
                 return list;
             }
         }
@@ -112,6 +124,47 @@
 
         public const string Status = "Status";
 
+        /// <summary>
+        /// Parameters the control job service takes that are not among the supplied names.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetMissing(string service, System.Collections.Generic.IEnumerable<string> supplied)
+        {
+            var missing = ParametersOf(service);
+            foreach (string name in supplied)
+            {
+                missing.Remove(name);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Supplied names the control job service does not take. A parameter that is supplied more
+        /// than once is reported for each repeat.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetUnexpected(string service, System.Collections.Generic.IEnumerable<string> supplied)
+        {
+            var remaining = ParametersOf(service);
+            var unexpected = new System.Collections.Generic.List<string>();
+            foreach (string name in supplied)
+            {
+                if (!remaining.Remove(name))
+                {
+                    unexpected.Add(name);
+                }
+            }
+            return unexpected;
+        }
+
+        private static System.Collections.Generic.List<string> ParametersOf(string service)
+        {
+            CJServiceDef def = CJServiceDef.Find(service);
+            if (def == null)
+            {
+                throw new System.ArgumentException("Not a control job service: " + service, "service");
+            }
+            return new System.Collections.Generic.List<string>(def.Parameters);
+        }
+
 
         /// <summary>
         /// Maps each service to the parameter names it takes. Cancel, stop and abort also carry
@@ -124,15 +177,11 @@
                 //should match to ObjectType,ObjectID,ServiceName in FA
 
                 var d = base.Names;
-                //R1
-                d.Add(SERVICE.CJStart, new System.Collections.Generic.List<string> { CtrlJobID });
-                d.Add(SERVICE.CJPause, new System.Collections.Generic.List<string> { CtrlJobID });
-                d.Add(SERVICE.CJResume, new System.Collections.Generic.List<string> { CtrlJobID });
-                d.Add(SERVICE.CJCancel, new System.Collections.Generic.List<string> { CtrlJobID, Action });
-                d.Add(SERVICE.CJDeselect, new System.Collections.Generic.List<string> { CtrlJobID });
-                d.Add(SERVICE.CJStop, new System.Collections.Generic.List<string> { CtrlJobID, Action });
-                d.Add(SERVICE.CJAbort, new System.Collections.Generic.List<string> { CtrlJobID, Action });
-                d.Add(SERVICE.CJHOQ, new System.Collections.Generic.List<string> { CtrlJobID });
+                foreach (CJServiceDef def in CJServiceDef.All)
+                {
+                    // A new list each time, so a caller that alters it leaves the definition intact.
+                    d.Add(def.Name, new System.Collections.Generic.List<string>(def.Parameters));
+                }
 
                 return d;
             }
@@ -141,6 +190,46 @@
 
     }
    
+
+    /// <summary>
+    /// One control job service together with the names of the parameters it takes.
+    /// </summary>
+    internal class CJServiceDef
+    {
+        /// <summary>
+        /// Every control job service, in the order in which the Names properties add them.
+        /// </summary>
+        public static readonly CJServiceDef[] All =
+        {
+            //R1
+            new CJServiceDef(SERVICE.CJStart, SERVICEPARAMETER.CtrlJobID),
+            new CJServiceDef(SERVICE.CJPause, SERVICEPARAMETER.CtrlJobID),
+            new CJServiceDef(SERVICE.CJResume, SERVICEPARAMETER.CtrlJobID),
+            new CJServiceDef(SERVICE.CJCancel, SERVICEPARAMETER.CtrlJobID, SERVICEPARAMETER.Action),
+            new CJServiceDef(SERVICE.CJDeselect, SERVICEPARAMETER.CtrlJobID),
+            new CJServiceDef(SERVICE.CJStop, SERVICEPARAMETER.CtrlJobID, SERVICEPARAMETER.Action),
+            new CJServiceDef(SERVICE.CJAbort, SERVICEPARAMETER.CtrlJobID, SERVICEPARAMETER.Action),
+            new CJServiceDef(SERVICE.CJHOQ, SERVICEPARAMETER.CtrlJobID)
+        };
+
+        public readonly string Name;
+
+        public readonly string[] Parameters;
+
+        private CJServiceDef(string name, params string[] parameters)
+        {
+            Name = name;
+            Parameters = parameters;
+        }
+
+        /// <summary>
+        /// Returns the definition whose name matches exactly, or null if there is none.
+        /// </summary>
+        public static CJServiceDef Find(string service)
+        {
+            return System.Array.Find(All, def => def.Name == service);
+        }
+    }
 
     /// <summary>
     /// Information returned by the service provider that indicates the result of the service call
